Pressing ESC on the options list starts a fade to the main menu, but the dialog keeps reacting until the fade ends: a second ESC queues the exit again, and buttons can still open a confirmation. Once that fade begins, further ESC and button presses should be ignored.

When the confirm panel is hidden and m_bReloadMenu is false, EvKeyESCPressed subscribes EvFadeToMainMenuCompleted to FadeScreen.EventEndShowing and makes the fade screen visible. Nothing records that the exit is under way. Until the fade ends the dialog is still up, so another ESC takes the same branch and subscribes again, while ButtonPressed still dispatches every button by name. Whether the fade screen swallows input by itself has to be checked, but nothing in these methods relies on that.

Take two ESC presses during one fade. Under the present lines the handler is registered twice, so if EventEndShowing is an ordinary C# event, one raise runs it twice and ShowDialog("DialogMainMenu") is called twice. Under the new lines the second press returns before the subscription, so the handler runs once. Now take ESC followed by Btn_Options_Reset_Progress. Today that reaches EvBtnResetProgressPressed, and the dialog is then hidden with its question probably still open. With the new lines the press does nothing.

Unsubscribing before subscribing would cure the double registration, but it would leave the buttons live and set the fade visible a second time. A flag, m_bFadingToMainMenu, covers both entry points. It is set just before the subscription and cleared at the start of EvFadeToMainMenuCompleted, so the dialog works normally when it is opened again. The check in EvKeyESCPressed sits after the base call, which therefore still runs on every press. I leave the reload branch alone, since loading MainMenu probably replaces this dialog anyway.

One case changes visibly. If cloud is enabled mid-fade, a second ESC today calls LoadLevel while the fade handler is still waiting; now that press is ignored, m_bReloadMenu stays set, and a later ESC from the list reloads. The comment on that field needs to say so. A test should press ESC twice and check that the main menu is shown once, press the reset button mid-fade and check that the confirm panel stays hidden, then reopen the dialog and check that both inputs work again.

@@ -28,9 +28,15 @@
     
     /// <summary>
     /// Set by ResetProgress and EvCloudEnabled; nothing in this class clears it, so once set, every
-    /// later ESC from the main list reloads the level.
+    /// later ESC from the main list reloads the level, unless the fade to the main menu is running.
     /// </summary>
     private bool m_bReloadMenu = false;
+
+    /// <summary>
+    /// True from the ESC that starts the fade to the main menu dialog until that fade completes.
+    /// ESC and button presses are ignored meanwhile.
+    /// </summary>
+    private bool m_bFadingToMainMenu = false;
 
     /// <summary>
     /// The Yes and No buttons live here too, so Start initializes them, and No/Yes handling reads
@@ -127,6 +133,10 @@
 
 	protected override void ButtonPressed(TDialogComponent coDialogComponent, int nTouchID, Camera coCamera)
 	{
+		// The dialog is already being left, so no question may be opened or answered any more.
+		if (m_bFadingToMainMenu)
+			return;
+
 		switch(coDialogComponent.name)
 		{
 		case "Btn_Options_Reset_Progress":
@@ -227,6 +237,7 @@
 	private void EvFadeToMainMenuCompleted()
 	{
 		FadeScreen.EventEndShowing -= EvFadeToMainMenuCompleted;
+		m_bFadingToMainMenu = false;
 		Visible = false;
 		TSingleton<DialogManager>.singleton.ShowDialog("DialogMainMenu");
 		TSingleton<FadeScreen>.singleton.Visible = false;
@@ -235,6 +246,10 @@
     public override void EvKeyESCPressed()
     {
         base.EvKeyESCPressed();
+
+        // A repeated ESC must not register the fade handler a second time.
+        if (m_bFadingToMainMenu)
+            return;
 
         // While the confirm panel is shown, ESC acts as No; otherwise it leaves the dialog, by
         // reloading the level when m_bReloadMenu is set and by fading to the main menu dialog
@@ -248,6 +263,7 @@
             }
             else
             {
+                m_bFadingToMainMenu = true;
                 FadeScreen.EventEndShowing += EvFadeToMainMenuCompleted;
                 TSingleton<FadeScreen>.singleton.Visible = true;
             }
